The code that draws the pie chart's rings is harder to follow than it should be. Border and legend settings are handed to the single-series drawing step twice, once inside the plot info and once separately, and the loop tracks each ring's edges through overlapping variables. Simplify this so every value has one source, with the drawn chart staying exactly the same.

For every series with a Length above zero, PlotAllSeries works out pieSliceSpace, adds it to radius to get currentRadius, copies radius into holeRadius, calls PlotSinglePieSeries, and then adds pieSliceSpace to radius again. The outer edge of a ring is therefore computed twice, once for the call and once for the next round. The holeRadius variable also changes meaning: radius and holeRadius always hold the same number at the moment of the call, so the copy tells a reader nothing and makes them check whether the two can drift apart.

The call itself has a similar problem. It passes plotInfo and then also plotInfo.BorderBrush, plotInfo.BorderThickness.Left and plotInfo.IsLegendVisible, which gives PlotSinglePieSeries nine parameters, three of them readable from the second. The signature suggests that the border or legend flag could differ from the plot info, although the call always takes them from it. The label brushes are already resolved inside the method from plotInfo, so reading the other settings there too follows what the method does today.

I drop the three parameters and read the values into locals with the same names, right after the drawingSurface check. Keeping the names means the rest of the method needs no change, and each setting is still read once per series and not once per slice. Replacing every use with a plotInfo member would also work, but it would spread the choice of the left border thickness over several expressions. In the loop, I compute the outer edge once, pass radius directly as the inner edge, and then let radius take the outer value. A small ring type would be heavier than two doubles deserve.

Take radius at 50, a maxRadius of 50, totals of 4 and a combined length of 3. Today pieSliceSpace is 37.5, currentRadius is 87.5, holeRadius becomes 50, and radius ends at 87.5. Afterwards the call receives 87.5 and 50, and radius becomes 87.5. If the next series has a combined length of 1, its width is 12.5 and both versions pass 100 and 87.5. The two additions differ only in operand order, so floating-point results do not shift either. A border thickness of 2 on the left and 5 on top still gives 2.

Without a drawing surface the method returns before the new locals are read, so in that case it skips three property reads that the call makes today; nothing is drawn either way. PlotSinglePieSeries is private, and the chart control only constructs the plotter with no arguments, so nothing outside the class has to change. A test should pin down the radii and border values that reach the slice factory for two series of unequal length, including that the inner edge of the second ring equals the outer edge of the first, and that legend entries still follow the plot info's visibility flag.

@@ -265,13 +265,13 @@
 
                 // The ring width of this series is its share of the total lengths
                 var  pieSliceSpace = pieSeries.GetSumOfParentAndChildLengths() / totals * maxRadius;
-                var currentRadius = pieSliceSpace + radius;
-
-                // The ring starts where the previous ring ended
-                holeRadius = radius;
-
-                PlotSinglePieSeries(pieSeries, plotInfo, currentRadius, holeRadius, size, plotInfo.BorderBrush, plotInfo.BorderThickness.Left, plotInfo.IsLegendVisible, chartSpacingForLegend);
-                radius += pieSliceSpace;
+                var outerRadius = radius + pieSliceSpace;
+
+                // radius is still the outer edge of the previous ring, which is the hole of this one
+                PlotSinglePieSeries(pieSeries, plotInfo, outerRadius, radius, size, chartSpacingForLegend);
+
+                // The next ring starts where this one ends
+                radius = outerRadius;
             }
 
             // Labels are gathered only after every ring is drawn, so collisions are resolved
@@ -287,13 +287,19 @@
 
         /// <summary>
         /// radius and holeRadius bound this series' whole ring before it is split between parent
-        /// and child slices.
+        /// and child slices. Brushes, border and legend visibility all come from the series and
+        /// plotInfo.
         /// </summary>
         private void PlotSinglePieSeries(PieSeries pieSeries, IPieChartPlotInfo plotInfo, double radius,
-            double holeRadius, Size plotSize, Brush borderBrush, double borderThickness, bool isLegendVisible, Thickness chartSpacingForLegend)
+            double holeRadius, Size plotSize, Thickness chartSpacingForLegend)
         {
             if (drawingSurface == null)
                 return;
+
+            // Slices have one border width all round, taken from the left border thickness.
+            var borderBrush = plotInfo.BorderBrush;
+            var borderThickness = plotInfo.BorderThickness.Left;
+            var isLegendVisible = plotInfo.IsLegendVisible;
 
             var labelBrush = GetLabelBrush(plotInfo, pieSeries);
             var childLabelBrush = GetChildLabelBrush(plotInfo, pieSeries);
